The ZATCA invoice batch handles at most 100 distinct invoices and silently ignores the rest, so a caller cannot tell which were never attempted. Return an unsuccessful result for each left-out invoice, after the attempted ones and distinguishable from a real failure, keeping the limit.

RunZatcaInvoiceBatchAsync removes duplicates from request.InvoiceNumbers, takes the first 100 and keeps only that array. Whatever follows is gone before the results list even exists, and the 200 response carries no trace of it. Someone who sends 150 distinct numbers gets 100 entries back and has to compare the two lists to discover that 50 invoices were never touched. An invoice that fails does get an entry, through the catch that records FAILED with the exception message, so the numbers over the limit are the only ones that vanish.

I keep the limit, since raising it only moves the point where numbers disappear, and the calls are awaited one after another, so a longer batch also means a longer request. Rejecting an oversized batch outright would break callers who get their first 100 processed today. Adding one entry per left-out number fits the response as it stands: it stays a flat list of ZatcaInvoiceActionResult, with false for success like a failure. I give these entries the status SKIPPED rather than FAILED, because nothing was attempted and sending them again in another batch is the right next step. The message is a fixed code, ZATCA_BATCH_LIMIT_EXCEEDED.

For this the distinct numbers have to be held in full, with the limit applied to them twice, once to take and once to skip, so I give the 100 a local name. With 150 distinct numbers the present code returns 100 entries; the new code returns 150, the last 50 of them SKIPPED in the order they were sent. With [5, 5, 7] both give two entries, for 5 and 7, and an empty list still gives an empty array. The response can now be as long as the distinct input, which is acceptable because that input is already in memory.

A test should pin exactly 100 distinct numbers giving no SKIPPED entry, 101 giving one at the end, and the gateway never being called for that last number. Duplicates should not count towards the limit. A client that switches on the status text probably needs a check that it tolerates a value besides FAILED for unsuccessful entries.

@@ -391,9 +391,11 @@
         internal async Task<IResult> RunZatcaInvoiceBatchAsync(ZatcaInvoiceBatchActionRequest request, IOracleSalesGateway gateway, CancellationToken ct)
         {
             // Duplicates are removed before the cap, and the order of first appearance is kept.
-            // For example, [5, 5, 7] becomes [5, 7], and 150 distinct numbers are cut to the first
-            // 100.
-            var invoices = request.InvoiceNumbers.Distinct().Take(100).ToArray();
+            // For example, [5, 5, 7] becomes [5, 7], and of 150 distinct numbers the first 100 are
+            // processed and the other 50 are reported as skipped.
+            const int batchLimit = 100;
+            var distinctNumbers = request.InvoiceNumbers.Distinct().ToArray();
+            var invoices = distinctNumbers.Take(batchLimit).ToArray();
             var results = new List<ZatcaInvoiceActionResult>();
             // Invoices are processed one after another, awaiting each gateway call, so the results
             // list follows the order of the invoices.
@@ -415,6 +417,13 @@
                 }
                 catch (Exception ex) { results.Add(new ZatcaInvoiceActionResult(number, false, "FAILED", ex.Message)); }
             }
+            // Numbers beyond the limit never reach the gateway. Each one gets its own entry after
+            // the processed invoices, so the caller can see what is left and send it in another
+            // batch.
+            foreach (var number in distinctNumbers.Skip(batchLimit))
+            {
+                results.Add(new ZatcaInvoiceActionResult(number, false, "SKIPPED", "ZATCA_BATCH_LIMIT_EXCEEDED"));
+            }
             // An empty invoice list still returns 200 with an empty array.
             return Results.Ok(results);
         }
